Reading a ticket link breaks badly when the tracker type in the JSON is not exactly what is expected. If `trackerType` is absent or spelled with different casing, the caller gets a NullReferenceException, and an unknown name surfaces as an argument error. Asking for one concrete link class with another tracker's JSON silently yields the wrong class.

Casing of the property name should not matter. An absent, null or unconvertible tracker type, or one whose class does not fit the requested type, should fail with a JsonSerializationException that says what is wrong. Valid links and writing stay as they are.

The converter chooses a model class from the tracker type in the JSON, and the read side trusts that value too much. It indexes the loaded object with `jt["trackerType"]` and immediately calls `ToObject<TrackerType>()` on the result. The indexer returns null when there is no property with exactly that name, so the call lands on a null reference. The only failure the read path words for itself is the one after the table lookup, which is reached only once a `TrackerType` value already exists.

Take `{"id":5}`. Today the indexer yields null and the caller gets a NullReferenceException that mentions neither ticket links nor the tracker type. Code that catches Json.NET exceptions around deserialization misses it altogether. With the new code the same input gives a JsonSerializationException with the text: Ticket link model has no "trackerType" value. An explicit null in that property currently ends in a library conversion error. For the person reading the message it is the same problem as an absent property, so I treat both alike.

Casing is the less obvious half. Json.NET falls back to a case-insensitive match when it binds ordinary properties, so `{"TrackerType":1}` is a document whose other fields would bind without trouble. Only the selecting property is stricter, and today this input takes the same null path as a missing one. With `GetValue` and `StringComparison.OrdinalIgnoreCase` the token is found and, assuming 1 is a mapped tracker, the link is read normally. `GetValue` looks for the exact name first, so a document holding both spellings still uses `trackerType`, as it does now.

An unconvertible value is the next case. Given `{"trackerType":"Other"}`, and supposing `Other` is not a member of the enum, `ToObject` on a string token raises an ArgumentException under Json.NET's default settings. I catch it, rethrow it as a JsonSerializationException that quotes the offending value, and keep the original as the inner exception. I include OverflowException in the filter because a floating-point number far outside the enum's range can fail that way. I don't want a blanket catch: a JsonSerializationException raised by the library already has the right type and can pass through untouched. Numbers that convert but match no table entry still reach the existing "Can't find converter" message.

The last gap concerns `objectType`, which the read path ignores after loading. The base link model's file carries this converter as an attribute, and Json.NET honours a class-level converter attribute on derived classes too. So a request for one concrete link class probably arrives here as well, whatever `CanConvert` says about concrete types. If the JSON names a different tracker, the method returns an instance of that other class, and the mistake surfaces only later, probably as a cast failure far from its cause. An `IsAssignableFrom` test between lookup and deserialization catches it while the tracker type and the requested type are both at hand.

I considered letting the requested concrete class win, which would make the mismatch disappear. That would fill one tracker's model from another tracker's data, with unmatched fields dropped or left at their defaults, and it would hide a document that contradicts its caller. Defaulting a missing tracker type from the requested class has a similar flaw: it guesses, and it could do nothing for the abstract base type anyway. Failing clearly is the better fit here, since an unmapped tracker type is already treated as a serialization failure rather than papered over.

The conversion moves into a small private method, `ReadTrackerType`, so `ReadJson` still reads as load, select, check, deserialize. The property name becomes a constant because both the lookup and the error message need it. The remark that the key is matched case-sensitively and must be present stops being true and goes away, while the fact that names and numbers are both accepted moves next to the conversion. The header gains a sentence on the additional read failures.

Compatibility looks safe to me. A document with a correctly spelled, mapped tracker type still goes through the same table and the same private serializer, and a request for the abstract base passes the new check because the mapped classes are link models. Writing still hands the value to `_serializer` exactly as before, so the stored format does not move. What callers can notice is that differently cased names now work, that some exceptions change type, and that a mismatched concrete request throws rather than returning an object of the wrong class.

Tests should pin the absent and null cases to JsonSerializationException, and check that an unknown name produces that type with an inner exception under default settings. They should read a link with the property name in another casing, and one with both spellings where the exact one must win. For the requested type, a matching concrete class and the abstract base should succeed, while a concrete class belonging to another tracker should fail. A numeric tracker type is worth one case too, so the accepted forms stay covered.

@@ -3,7 +3,8 @@
  * the concrete class from the tracker type. A fixed table maps three TrackerType values to model
  * classes. Reading takes trackerType from the JSON and writing takes the model's TrackerType; both
  * then use a private serializer with the mapped class. Any tracker type missing from the table
- * fails with JsonSerializationException in either direction.
+ * fails with JsonSerializationException in either direction. Reading fails the same way when the
+ * tracker type is absent, null or not convertible, or when its class does not fit the requested type.
  */
 using AI.Domain.IssueTracker;
 using System;
@@ -30,6 +31,9 @@
 
         public override bool CanWrite => true;
 
+        // Name of the JSON property that selects the model class on reading.
+        private const string TrackerTypeProperty = "trackerType";
+
         private static readonly JsonSerializer _serializer = JsonSerializer.CreateDefault(
             new JsonSerializerSettings
             {
@@ -51,13 +55,19 @@
             }
 
             JObject jt = JObject.Load(reader);
-            // The key is matched case-sensitively and must be present; ToObject accepts the
-            // tracker type as an enum name or a number.
-            TrackerType type = jt["trackerType"].ToObject<TrackerType>();
+            TrackerType type = ReadTrackerType(jt);
 
             if (!_typeToModelType.TryGetValue(type, out Type realType))
             {
                 throw new JsonSerializationException($"Can't find converter for \"{type}\" ticket link model.");
+            }
+
+            // Concrete link classes can inherit this converter from the base model, so the JSON may
+            // select a class that the requested type cannot hold.
+            if (!objectType.IsAssignableFrom(realType))
+            {
+                throw new JsonSerializationException(
+                    $"Can't read \"{type}\" ticket link model as {objectType.Name}.");
             }
 
             // The whole object, trackerType included, is read into the mapped class.
@@ -82,5 +92,33 @@
 
             _serializer.Serialize(writer, value, realType);
         }
+
+        /// <summary>
+        /// Reads the tracker type that selects the model class. The exact property name is preferred;
+        /// without it the casing is ignored, as Json.NET does for ordinary properties.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The tracker type is absent, null or not convertible.
+        /// </exception>
+        private static TrackerType ReadTrackerType(JObject jt)
+        {
+            JToken token = jt.GetValue(TrackerTypeProperty, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(
+                    $"Ticket link model has no \"{TrackerTypeProperty}\" value.");
+            }
+
+            try
+            {
+                // ToObject accepts the tracker type as an enum name or a number.
+                return token.ToObject<TrackerType>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new JsonSerializationException(
+                    $"Can't read \"{token}\" as the tracker type of a ticket link model.", ex);
+            }
+        }
     }
 }
